The hunger event always heals 30 health on a successful fish, hunt or forage and always takes 30 on a failure. The number is written out six times across the three choices, so a designer who wants a harsher or gentler version of the event, for example on a harder map, has to change code in several matching places and can easily miss one. Please make the amount healed on success and the amount lost on failure adjustable per event instance in the inspector. Both should default to 30 so existing scenes behave exactly as they do now.

Today `Continue` picks one of three branches by keyword. Each branch compares a single stat against `challenge`, which is the current hex level plus one. On success it switches to that branch's page, calls `Damager.PlayerHeal(30)` and clamps `currentHealth` to `maxHealth`. On failure it switches to `failed` and subtracts 30 from `currentHealth` directly. The literal 30 appears in every success and every failure path. The four-line clamp is also copied into all three success paths, and the header comment spells out "changes health by 30 in either direction".

The cause of the inflexibility is simply that the outcome sizes are baked into the method body. There is no reason the fishing branch should be able to disagree with the hunting branch about how much a meal is worth, yet nothing stops that from happening during a manual tweak. The class already exposes its pages as public fields for inspector wiring, so public fields are the natural home for two tuning numbers, `healOnSuccess` and `failDamage`, each initialised to 30.

I also want the heal and its clamp to exist once. A small private method, `HealFromMeal`, calls `Damager.PlayerHeal(healOnSuccess)` and then applies the same `currentHealth > maxHealth` clamp. Each success branch then becomes a page switch plus one call. I am not pulling the whole branch into a generic "resolve check" helper taking a stat and a page. That would be tidier, but it reshapes the keyword dispatch, and the task is about the amounts. The failure path stays inline as `currentHealth -= failDamage`. It goes straight to the stat rather than through `Damager`, as the existing comment explains, and I keep that behaviour and only reword the comment so it no longer claims a fixed 30.

Defaults matter most here. `Events.cs` registers the event by name, and the test expectation for "HungerSrikes" drives it with "Continue fish". Neither passes any amounts, so with both fields defaulting to 30 every existing scene and test sees identical results. Unity serialises new public fields with their initialiser value on existing prefabs, so no scene data needs touching.

A worked example: on a level 2 hex `challenge` is 3. A player with `playerPower` 3 and 90 of 100 health picks "fish". Under the present lines they heal 30 to 120, which is clamped to 100. Under the new lines, with the default `healOnSuccess` of 30, `HealFromMeal` produces the same 120 clamped to 100. If a designer sets `healOnSuccess` to 15, the same player ends at 100 after reaching 105. A player with `playerPower` 2 fails and drops from 90 to 60 either way at the defaults. With `failDamage` set to 50 they would drop to 40.

Edge cases stay as they are. A keyword matching none of the three still only turns the page. Failure still does not clamp at zero, as before; that is out of scope here and I leave it untouched. Negative values in the inspector are not guarded. A negative `failDamage` would heal and bypass the max clamp, and a designer doing that is clearly misconfiguring the event. I note it rather than add silent correction that could hide the mistake. Zero is a meaningful setting: a "no penalty" variant of the event.

The comments need care. The header comment's "by 30 in either direction" becomes false once the amounts are fields, so it now names both fields and their default. The explanatory clamp example, 90 plus 30 giving 120 then 100, moves onto `HealFromMeal`, where it stays true for the default. The failure comment now refers to `failDamage`.

A test should pin down three things. With defaults, "Continue fish" on a passing stat heals to at most `maxHealth`, and a failing stat subtracts exactly 30. With `healOnSuccess` and `failDamage` set to other values, such as 10 and 45, all three keywords apply those values, which catches a branch left on a literal. Finally, the clamp still applies through the shared helper for "deer" and "forage", not only for "fish".

@@ -2,8 +2,9 @@
  * Resolves a hunger event on a single set of pages. OnEnable shows the opening page and hides the
  * three success pages and the failure page, and each choice button calls Continue with a keyword.
  * Continue compares one player stat against a target set by the current map hex. It then switches
- * to the matching result page and changes health by 30 in either direction. Leave hands control
- * back to the event manager.
+ * to the matching result page and changes health: a success heals by healOnSuccess (clamped to
+ * the maximum) and a failure costs failDamage, both 30 unless set in the inspector. Leave hands
+ * control back to the event manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public GameObject deerHunted;
     public GameObject foraged;
     public GameObject failed;
+
+    //Outcomes
+    // Health restored by a successful fish, hunt or forage; 30 keeps the usual event.
+    public int healOnSuccess = 30;
+    // Health lost when the chosen check fails.
+    public int failDamage = 30;
 
     //============Events
     public void OnEnable()
@@ -58,21 +65,15 @@
             {
                 //success
                 EventManager.instance.SwitchPages(initialArea, fishCaught);
-                Damager.PlayerHeal(30);
-                // Healing can push health past the maximum, so it is clamped back: at 90 of 100
-                // health a 30 heal gives 120, which becomes 100.
-                if (PlayerManager.instance.playerStats.currentHealth > PlayerManager.instance.playerStats.maxHealth)
-                {
-                    PlayerManager.instance.playerStats.currentHealth = PlayerManager.instance.playerStats.maxHealth;
-                }
+                HealFromMeal();
             }
             else
             {
                 //fail
                 EventManager.instance.SwitchPages(initialArea, failed);
-                // Failure takes the 30 health straight off the current value rather than going
+                // Failure takes failDamage straight off the current value rather than going
                 // through Damager.
-                PlayerManager.instance.playerStats.currentHealth -= 30;
+                PlayerManager.instance.playerStats.currentHealth -= failDamage;
             }
         }
         else if (thing == "deer")
@@ -81,17 +82,13 @@
             {
                 //success
                 EventManager.instance.SwitchPages(initialArea, deerHunted);
-                Damager.PlayerHeal(30);
-                if (PlayerManager.instance.playerStats.currentHealth > PlayerManager.instance.playerStats.maxHealth)
-                {
-                    PlayerManager.instance.playerStats.currentHealth = PlayerManager.instance.playerStats.maxHealth;
-                }
+                HealFromMeal();
             }
             else
             {
                 //fail
                 EventManager.instance.SwitchPages(initialArea, failed);
-                PlayerManager.instance.playerStats.currentHealth -= 30;
+                PlayerManager.instance.playerStats.currentHealth -= failDamage;
             }
         }
         else if (thing == "forage")
@@ -100,19 +97,26 @@
             {
                 //success
                 EventManager.instance.SwitchPages(initialArea, foraged);
-                Damager.PlayerHeal(30);
-                if (PlayerManager.instance.playerStats.currentHealth > PlayerManager.instance.playerStats.maxHealth)
-                {
-                    PlayerManager.instance.playerStats.currentHealth = PlayerManager.instance.playerStats.maxHealth;
-                }
+                HealFromMeal();
             }
             else
             {
                 //fail
                 EventManager.instance.SwitchPages(initialArea, failed);
-                PlayerManager.instance.playerStats.currentHealth -= 30;
+                PlayerManager.instance.playerStats.currentHealth -= failDamage;
             }
         }
 
     }
+
+    // Heals by healOnSuccess. Healing can push health past the maximum, so it is clamped back:
+    // at 90 of 100 health a 30 heal gives 120, which becomes 100.
+    private void HealFromMeal()
+    {
+        Damager.PlayerHeal(healOnSuccess);
+        if (PlayerManager.instance.playerStats.currentHealth > PlayerManager.instance.playerStats.maxHealth)
+        {
+            PlayerManager.instance.playerStats.currentHealth = PlayerManager.instance.playerStats.maxHealth;
+        }
+    }
 }
